Date text is always read by the current culture, so the same string can mean different days on different machines. Types derived from the DateTime variable type should be able to state exactly which text formats they accept. The standard type must keep parsing as it does today.

Today parse hands the text to DateTime.TryParse, which uses the current culture, and gives null when that fails. This suits text typed by a local user but not text in a fixed layout. Take "05/03/2024", meant as day first: under en-GB it becomes 5 March, under en-US it becomes 3 May, and neither case signals anything wrong. A derived type can already add contract items and conversions, but its only way to settle the layout is to override parse and repeat the null-on-failure rule itself.

I want that choice to be a small overridable property, ParseFormats, which is empty by default. A constructor argument would also work, but it would need a field, and the class is marked Serializable, so a new field would alter what gets serialized. A property that returns the formats holds no state. The program also creates this type with the parameterless constructor in its type collection, and that call keeps working and keeps the culture-based parsing, because the empty default skips the new branch.

When formats are given, they have to replace the culture rather than be tried before it. With "dd/MM/yyyy" as the only format, "05/03/2024" gives 5 March everywhere. "12/31/2024" has no month 31, so it gives null; falling back to the culture would turn it into 31 December under en-US and bring back the guessing. I match against the invariant culture because "/" in a format string otherwise stands for the culture's own date separator. DateTimeStyles.None keeps the match strict, so text padded with spaces is refused unless a format allows for it.

Failure still means null and not an exception, including for null text, which TryParseExact simply rejects. Tests should run a derived type under both en-US and en-GB and expect the same date for "05/03/2024" and null for "12/31/2024". They should also check that the standard type still follows the culture. The header comment lists what subclasses can do, so it should mention the formats too.

@@ -1,10 +1,11 @@
 /*
  * Variable type for DateTime values. It parses text, compares values with the six relational
  * operators and subtracts two dates to give a TimeSpan-typed result; subclasses can add contract
- * items and conversions.
+ * items and conversions, and can fix the text formats that parsing accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralsavel.Shell
@@ -39,9 +40,25 @@
 			return GetConvertedObject(obj);
 		}
 
+		// Text formats that parse accepts. Empty means any text the current culture understands.
+		protected virtual string[] ParseFormats
+		{
+			get { return new string[0]; }
+		}
+
 		protected override object parse(string value)
 		{
 			DateTime result;
+			string[] formats = ParseFormats;
+
+			// Given formats replace the current culture, so a text means the same date everywhere.
+			if (formats.Length > 0)
+			{
+				if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+					return result;
+
+				return null;
+			}
 
 			// DateTime.TryParse uses the current culture; text that fails to parse gives null
 			// instead of an exception.
